While dragging a wire, holding Shift and Control together counts as neither key. The edit falls through to replacing, so every existing input of the receiving parameter is dropped. Anyone wiring several parameters in one drag also has to switch keys depending on whether each wire already exists.

Holding both keys should toggle the wire to the parameter under the cursor: remove it if it is there, add it if not, and leave other inputs alone. This should work for left release and for right click during a drag. The cursor should show which of the two will happen. Shift alone, Control alone and no key keep their meaning.

The wire tool decides what to do by switching on Control.ModifierKeys, with a case for Keys.Shift and another for Keys.Control. Those cases compare the whole value, and Shift and Control together form a combined flag value that equals neither. The combination therefore lands in the default branch, which on a right click calls RemoveAllSources and then AddSource. A user who holds both keys most likely expects some mix of adding and removing, and instead loses every input the parameter had.

The natural meaning for the pair is a toggle. Shift adds and Control removes, so both together can mean whichever of the two applies to the wire in question. That suits the right-click path best, because it keeps the tool running and lets one drag visit many parameters. With a toggle, the user can hold one key combination throughout and not worry about which wires are already there.

I want the decision made in one place, because three switches read the keys: the cursor feedback, the right-click edit and the release edit. A small private method can return the modifier keys unchanged for everything except the exact Shift and Control pair, and turn that pair into Keys.Control when the wire exists and Keys.Shift when it does not. The switches keep their existing cases and only change what they switch on. The alternative is a fourth link mode with its own branch in each switch, but that would repeat the add and remove code, the undo records and the checks on release, and it would need a cursor of its own.

Working out whether the wire exists needs the same care over ends that the edit takes. The receiving parameter is always the input-side one, so a drag that began at an input looks in m_source for m_target, and a drag that began at an output looks in m_target for m_source. The method makes the same choice from m_dragfrominput and asks source.Sources.Contains(target). If it looked from the wrong side, it would report a missing wire for half of all drags.

Take a parameter P fed by A and B, and a drag from the output of B with both keys held and a right click over P. Today the default branch runs and P ends up with B alone, so A is lost. With the toggle, P.Sources contains B, the keys resolve to Keys.Control and only B goes, leaving A. If the drag comes from a third parameter C, today P ends up with C alone; with the toggle the keys resolve to Keys.Shift and P has A, B and C.

The cursor needs more than a different switch value, since it now depends on the target as well as the keyboard. It has to be settled after the grip search, and on the paths that find nothing as well as the one that finds a parameter; otherwise a remove cursor would linger after the mouse leaves a wired grip. The move handler has three separate early exits for no grip, a grip on the same object and a grip whose owner is not a parameter. I fold them into one condition that leaves m_target null in all three cases, call FixCursor once, and then exit through a single null test. This relies on m_target being cleared before the search, which I take to be the case. The refusals themselves stay the same, and so does the Handled response.

Over empty canvas there is no wire to ask about, so I resolve the pair to Keys.Shift and show the add cursor. Nothing is at stake there, because a right click only changes wires when m_target is set. The null test also matters for any cursor refresh that happens before a target has been found.

A right click changes the answer under a cursor that has not moved. After a toggle adds a wire, the next right click on the same parameter removes it, so the cursor has to be refreshed straight after the edit. I call FixCursor inside the block that handles a target, once the switch is done. For the other key states the mode does not depend on the wire, so that call changes nothing unless the keys themselves have changed.

On release, the Shift case asks Canvas.Validator.CanCreateWire before it records anything, and the removing case probably asks its own counterpart. Since the pair resolves to one of those existing cases, the toggle passes through the same checks and undo names. The right-click path does not consult the validator, as its comment says, and I leave that alone. The canvas creates this interaction from itself, the mouse event and a parameter, and the parameter viewer only tests its type, so neither is affected. Whether the canvas gives the same key pair another meaning when a drag begins still has to be checked.

A test should cover the pair against a wired and an unwired parameter, from both drag directions, and confirm that unrelated inputs survive. It should also right-click the same grip twice and end with the original sources, and check that Shift with Control and Alt still replaces, because only the exact pair is treated as a toggle. For the cursor, moving from a wired grip to an unwired one, and then to empty canvas, should go from remove to add and stay there.

@@ -14,8 +14,9 @@
   public class GH_WireInteraction : GH_AbstractInteraction
   {
     /// <summary>
-    /// The mode only follows the cursor feedback; the actual wire edit reads ModifierKeys again on
-    /// mouse up.
+    /// The mode only follows the cursor feedback; the actual wire edit reads the keys again on
+    /// mouse up. Shift and Control together have no mode of their own: they show as Add or Remove,
+    /// depending on whether the wire to the target exists.
     /// </summary>
     private enum LinkMode : int
     {
@@ -109,11 +110,29 @@
     }
 
     /// <summary>
-    /// Refresh the wire cursor based on the keyboard state.
+    /// Get the modifier keys that decide the wire edit. Shift and Control held together toggle the
+    /// wire to the current target: they count as Control if that wire exists, as Shift otherwise.
+    /// </summary>
+    private Keys GetLinkKeys()
+    {
+      Keys keys = Control.ModifierKeys;
+      if (keys != (Keys.Shift | Keys.Control)) { return keys; }
+
+      // Without a target there is no wire to remove.
+      if (m_target == null) { return Keys.Shift; }
+
+      // The input-side parameter holds the wire, whichever end the drag began from.
+      IGH_Param source = m_dragfrominput ? m_source : m_target;
+      IGH_Param target = m_dragfrominput ? m_target : m_source;
+      return source.Sources.Contains(target) ? Keys.Control : Keys.Shift;
+    }
+
+    /// <summary>
+    /// Refresh the wire cursor based on the keyboard state and the current target.
     /// </summary>
     private void FixCursor()
     {
-      switch (Control.ModifierKeys)
+      switch (GetLinkKeys())
       {
         case Keys.Shift:
           if (m_mode != LinkMode.Add)
@@ -160,31 +179,23 @@
 
       // Searches within 20 units for the grip on the opposite side of the drag start.
       IGH_Attributes att = doc.FindAttributeByGrip(e.CanvasLocation, false, !m_dragfrominput, m_dragfrominput, 20);
-      if (att == null)
+
+      // Wiring an object to itself is refused, including between two parameters of the same
+      // component. The grip owner must itself be a parameter, not a component.
+      if (att != null && !ReferenceEquals(att.GetTopLevel.DocObject, m_source.Attributes.GetTopLevel.DocObject))
+      {
+        m_target = att.DocObject as IGH_Param;
+      }
+
+      // A toggle cursor depends on the target, so it is fixed once the target is known.
+      FixCursor();
+
+      if (m_target == null)
       {
         Canvas.Refresh();
         return GH_ObjectResponse.Handled;
       }
 
-      // Wiring an object to itself is refused, including between two parameters of the same
-      // component.
-      if (ReferenceEquals(att.GetTopLevel.DocObject, m_source.Attributes.GetTopLevel.DocObject))
-      {
-        // Self-reference
-        Canvas.Refresh();
-        return GH_ObjectResponse.Handled;
-      }
-
-      // The grip owner must itself be a parameter, not a component.
-      if (!(att.DocObject is IGH_Param))
-      {
-        // Incorrect type
-        Canvas.Refresh();
-        return GH_ObjectResponse.Handled;
-      }
-
-      // We hit a grip, it's in the right spot and it's of the right object type.
-      m_target = att.DocObject as IGH_Param;
       // The wire end snaps to the target's facing grip.
       if (m_dragfrominput)
         m_point = m_target.Attributes.OutputGrip;
@@ -220,7 +231,7 @@
             Canvas.Document.AutoSave(GH_AutoSaveTrigger.wire_event);
 
             // Unlike mouse up, this path does not consult Canvas.Validator.
-            switch (Control.ModifierKeys)
+            switch (GetLinkKeys())
             {
               case Keys.Shift:
                 Canvas.Document.UndoUtil.RecordWireEvent("Add wire", source);
@@ -237,11 +248,15 @@
                 break;
               default:
                 Canvas.Document.UndoUtil.RecordWireEvent("New wire", source);
-                // Replace mode drops all existing inputs before adding the new one.
+                // Any other key state replaces: all existing inputs are dropped before adding the
+                // new one.
                 source.RemoveAllSources();
                 source.AddSource(target);
                 break;
             }
+
+            // The edit may have flipped what a toggle does next on this same target.
+            FixCursor();
 
           }
 
@@ -281,7 +296,7 @@
 
             Canvas.Document.AutoSave(GH_AutoSaveTrigger.wire_event);
 
-            switch (Control.ModifierKeys)
+            switch (GetLinkKeys())
             {
               case Keys.Shift:
                 // A refused edit ends the tool without an undo record or solution.
